Calling a method by name through TypeUtil.Invoke picks the first public method whose parameters accept the arguments, in whatever order reflection lists them. When a type has overloads such as one taking object and one taking string, which one runs is arbitrary. A method whose trailing parameters are optional cannot be called without spelling out every argument. Invoke should choose among fitting overloads the way the C# compiler would: the most specific one wins, and omitted optional parameters take their defaults. When no overload is clearly best, the call should fail with an AmbiguousMatchException instead of guessing.

Invoke is how the program reaches factory methods by name. It calls CreateEntity, Assign, GetMenuList and DesignEntityField on objects it only knows as object. Today it walks GetMethods with Public and Instance binding, skips every method whose name differs or whose parameters do not pass Fits, and invokes the first one left. Fits wants exactly as many parameters as arguments. For each position it accepts null when the parameter is a reference type or a Nullable, and otherwise it accepts any argument the parameter type is an instance-of match for.

The weakness is in "the first one left". GetMethods does not promise any order. So when two overloads both pass Fits, the one that runs depends on reflection's listing and not on the arguments. Take a type with Show(object) and Show(string) and the argument "abc". Both fit, and today either may run. With a null argument it is the same story, because null fits both string and object. The compiler would pick Show(string) in both cases, and that is surely what the author of such a pair of overloads means.

The second gap is optional parameters. Take Load(int id, bool deep = false) called with the single argument 5. Fits rejects it at once, because the parameter count of 2 is not the argument count of 1. The loop finds nothing and Invoke throws MissingMethodException, although a direct call Load(5) compiles fine. Callers have to know about and repeat every default, and adding an optional parameter to a factory method silently breaks every reflective call to it.

I want one change of meaning: bind the arguments as the compiler would, within the limits of what Invoke already supports. The loop then no longer returns at the first match. It collects every candidate that fits. If there are none, it throws the same MissingMethodException with the same type name and method name as today. Otherwise it keeps the candidates that no other candidate beats. If exactly one remains, that one is invoked. If several remain, none is better than the rest and the call is truly ambiguous. I throw AmbiguousMatchException then, naming the type and the method. The other way would be to keep the first of the tied methods. That would only preserve today's arbitrariness in a smaller form and hide a real problem in the called type, so an exception is better. A caller that today lands on an ambiguous pair by luck will now get that exception. That is the one difference a caller can notice beyond the better choice, and it belongs in the description.

"Beats" needs a careful definition, and I keep it close to the C# rule for a better function member. I compare two candidates only over the positions that have arguments. A position with the same type on both sides is neutral. Otherwise the first candidate's type must be strictly more specific: the second type is assignable from the first, but not the other way round. One more specific position is needed and no less specific one is allowed. Examples are string over object, a derived entity class over its base, an interface's implementer over object, and int over int?, since IsAssignableFrom treats Nullable<int> as assignable from int. Types that are unrelated, such as two interfaces, make neither side better, and that is ambiguity.

If the argument positions tie completely, two things can still separate the candidates. First comes the compiler's rule on defaults: a candidate that needs no defaults filled in beats one that does. When the parameter counts differ, the better one is therefore the one whose count equals the argument count. If both need defaults, neither wins. Second, when the counts are equal and every parameter type is identical, the two can only be a method and one that hides it with new. There I prefer the one declared on the more derived type, because that is what a call through the object's own type would reach. Without this rule a hidden base method that reflection happens to list would turn a perfectly normal call into an ambiguity.

I check that this relation has no cycles, because otherwise the set of unbeaten candidates could be empty. Per position, specificity is a strict order built on assignability. The default rule only applies when all argument positions tie. The derived-type rule only applies when whole signatures are equal. So the rules cannot contradict each other. Even so, I test for exactly one survivor instead of "more than one", so an empty set would throw the ambiguity exception rather than an index error.

Fits changes in one place. The parameter count may now exceed the argument count, as long as every parameter beyond the arguments is optional. More arguments than parameters still fails. The per-argument check stays exactly as it is and still runs only over the supplied arguments. Everything that passed Fits before still passes, because equal counts leave the new loop over the missing positions empty.

The arguments passed on also need completing. When counts match I hand over the caller's own array as before, so nothing changes for today's calls, including how MethodInfo.Invoke treats that array. When counts differ I build a longer array: the supplied values, then Type.Missing for each omitted position. MethodInfo.Invoke replaces Type.Missing with the parameter's default value. I use that rather than reading DefaultValue myself, so conversions of enum or struct defaults stay reflection's business. A parameter marked optional without any default is left to reflection as well.

The special case at the top, where a null params array means one null argument, stays as it is. It matters here because a single null now fits every one-parameter overload with a reference type, and the specificity rule decides between them.

I do not widen what counts as a candidate. Static methods, params-array expansion and generic methods remain as they are today, so no caller finds a new method reached by accident. Exceptions thrown by the called method still come wrapped by MethodInfo.Invoke as before, and the MissingMethodException for no match is unchanged. The summary comment on Invoke currently describes only the fit rule, so it grows to mention optional parameters, the choice of the most specific overload and the ambiguity exception.

For the callers I know of, factory methods such as CreateEntity with one parent argument or Assign with item, source and a bool, nothing should change as long as each has a single overload. Where a factory does declare overloads, the call becomes deterministic. Everything the new code uses is already imported: List from the generic collections, Where, Any, Select and SequenceEqual from Linq, and AmbiguousMatchException from reflection.

Tests should pin down several cases. Show(object) and Show(string) must pick string both for "abc" and for null. Show(object) with 5 must still work when Show(string) exists, since 5 does not fit string. Load(5) must reach Load(int, bool = false) with deep false. A shorter overload with no defaults must win over a longer one that needs them. Two unrelated interfaces implemented by the argument must give AmbiguousMatchException. An unknown name must still throw MissingMethodException.

@@ -26,27 +26,78 @@
 
         /// <summary>
         /// Calls the public method whose parameters fit the arguments; null fits any reference type.
+        /// Trailing optional parameters may be left out and take their default values.
+        /// When several overloads fit, the most specific one is called, as the compiler would choose it;
+        /// an AmbiguousMatchException is thrown when no single overload is better than all the others.
         /// </summary>
         public static object Invoke(this object obj, string method, params object[] args)
         {
             if (args == null) args = new object[] { null };
+            List<MethodInfo> candidates = new List<MethodInfo>();
             foreach (MethodInfo info in obj.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (info.Name != method || !Fits(info.GetParameters(), args)) continue;
-                return info.Invoke(obj, args);
+                candidates.Add(info);
             }
-            throw new MissingMethodException(obj.GetType().FullName, method);
+            if (candidates.Count == 0) throw new MissingMethodException(obj.GetType().FullName, method);
+            List<MethodInfo> best = candidates.Where(c => !candidates.Any(o => o != c && IsBetter(o, c, args.Length))).ToList();
+            if (best.Count != 1)
+                throw new AmbiguousMatchException("More than one overload of " + obj.GetType().FullName + "." + method + " fits the arguments.");
+            return best[0].Invoke(obj, Complete(best[0].GetParameters(), args));
         }
 
         private static bool Fits(ParameterInfo[] parameters, object[] args)
         {
-            if (parameters.Length != args.Length) return false;
+            if (parameters.Length < args.Length) return false;
+            for (int i = args.Length; i < parameters.Length; i++)
+            {
+                if (!parameters[i].IsOptional) return false;
+            }
             for (int i = 0; i < args.Length; i++)
             {
                 Type type = parameters[i].ParameterType;
                 if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i])) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether a fits the first count arguments better than b: no parameter there less specific and one more,
+        /// or the same types there and no defaults to fill in where b needs them,
+        /// or the very same signature declared on a derived type.
+        /// </summary>
+        private static bool IsBetter(MethodInfo a, MethodInfo b, int count)
+        {
+            ParameterInfo[] pa = a.GetParameters(), pb = b.GetParameters();
+            bool better = false;
+            for (int i = 0; i < count; i++)
+            {
+                Type ta = pa[i].ParameterType, tb = pb[i].ParameterType;
+                if (ta == tb) continue;
+                if (!IsMoreSpecific(ta, tb)) return false;
+                better = true;
+            }
+            if (better) return true;
+            if (pa.Length != pb.Length) return pa.Length == count;
+            bool same = pa.Select(p => p.ParameterType).SequenceEqual(pb.Select(p => p.ParameterType));
+            return same && a.DeclaringType.IsSubclassOf(b.DeclaringType);
+        }
+
+        private static bool IsMoreSpecific(Type type, Type other)
+        {
+            return other.IsAssignableFrom(type) && !type.IsAssignableFrom(other);
+        }
+
+        /// <summary>
+        /// The arguments, with Type.Missing for each optional parameter left out so that its default applies.
+        /// </summary>
+        private static object[] Complete(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length == args.Length) return args;
+            object[] all = new object[parameters.Length];
+            Array.Copy(args, all, args.Length);
+            for (int i = args.Length; i < all.Length; i++) all[i] = Type.Missing;
+            return all;
         }
 
         /// <summary>
